The divider lines between the three participation questions sit directly against the answers above and below them, so the block looks cramped, and a page hosting it has no way to ask for more room. Let the page choose how much blank space surrounds each divider, before or after the block is initialized, with the block's height following. Pages that ask for nothing must keep today's layout.

At the end of Initialize the block is stacked tightly: lineAB.Top takes the bottom of panel A, pnlQ0100B.Top takes the bottom of that line, and the same pattern repeats for lineBC and panel C. Every position is the exact bottom of the control before it, so there is no gap anywhere and nothing to adjust. Moving the controls in the designer would not help, because these assignments overwrite whatever positions B, C and the two lines had.

I want a single pixel value that applies above and below both dividers, exposed as a DividerSpacing property with a default of 0. One value is enough: separate settings for above and below, or for each line, would invite uneven blocks for no visible benefit. I considered an extra argument to Initialize, but that method is an override and is probably called through the base type, so a property leaves that call alone. The property also carries a DefaultValue attribute, so the designer need not write out a setting nobody changed.

The stacking has to move into a private method, RestackQuestions, so that Initialize and the property setter share it. If only Initialize read the value, a later assignment would silently do nothing. Assigning before Initialize is safe too: the constructor has already created the panels through InitializeComponent, and Initialize stacks again once the panels have their final sizes. The order inside the method still matters, since each position reads the bottom of the control just placed, and the height is taken from panel C last.

Suppose panel A ends at 66, each line is 1 high and B and C are both 100 high. Under the present lines lineAB goes to 66, B to 67, lineBC to 167, C to 168, and the height is 268. With a spacing of 0 the new arithmetic gives the same numbers. With a spacing of 4, lineAB goes to 70, B to 75, lineBC to 179, C to 184, and the height becomes 284, which is 16 more: four gaps of 4. No space is added under C, because no divider follows it.

A negative spacing would make the lines and panels overlap, so the setter rejects it with an ArgumentOutOfRangeException before storing anything. The value is in plain pixels and is not scaled with the font. A host that changes it after placing its blocks will see this control's height change, but whether the neighbouring blocks then move is up to the page and still has to be checked. A test should pin down that the default reproduces the tight positions, that a spacing of 4 adds 16 to the height whether it is set before or after Initialize, that returning to 0 restores the tight layout, and that -1 throws and leaves the layout as it was.

@@ -33,6 +33,40 @@
             InitializeComponent();
         }
 
+        private int mintDividerSpacing = 0;
+
+        /// <summary>
+        /// Blank space, in pixels, above and below each divider line. It can be set before or after
+        /// Initialize; 0 places the lines directly against the panels.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DividerSpacing
+        {
+            get { return mintDividerSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                mintDividerSpacing = value;
+                RestackQuestions();
+            }
+        }
+
+        // Stacks A, line, B, line, C. Each position uses the bottom of the control placed before it,
+        // so reordering these lines would use stale bottoms.
+        private void RestackQuestions()
+        {
+            lineAB.Top = pnlQ0100A.Bottom + mintDividerSpacing;
+            pnlQ0100B.Top = lineAB.Bottom + mintDividerSpacing;
+            lineBC.Top = pnlQ0100B.Bottom + mintDividerSpacing;
+            pnlQ0100C.Top = lineBC.Bottom + mintDividerSpacing;
+
+            // Height ends at C's bottom; no divider follows it.
+            this.Height = pnlQ0100C.Bottom;
+        }
+
         #region Component Designer generated code
 
         //Initialize and arrange the objects
@@ -73,17 +107,8 @@
             // receives the full list, the block code and the heading text.
             base.Initialize(mlstQuestions, "Q0100", "Participation in Assessment");
 
-            // BuildQuestionInterface can resize the panels, so they are restacked in order: A,
-            // line, B, line, C. Reordering these lines would use stale bottoms.
-            lineAB.Top = pnlQ0100A.Bottom;
-            pnlQ0100B.Top = lineAB.Bottom;
-
-            lineBC.Top = pnlQ0100B.Bottom;
-            pnlQ0100C.Top = lineBC.Bottom;
-            
-            // Height ends at C's bottom. In the designer layout that is 246 + 100 = 346, against a
-            // designer height of 409.
-            this.Height = pnlQ0100C.Bottom;
+            // BuildQuestionInterface can resize the panels, so they are restacked here.
+            RestackQuestions();
         }
         #endregion
 
